The test helpers are slower than they need to be in the spots every UI test runs through. Building a test picture sets each pixel one call at a time, and each of those calls locks and unlocks the whole bitmap. A 256 by 256 picture therefore costs 65,536 lock round trips. Finding a control copies the whole control tree into fresh arrays at every level before looking at the first match. Both should do the same work more cheaply. Pictures must keep the same pixels and the same failures for sizes above 256, and lookups must keep the same depth-first order.

Picture is the heaviest helper. It makes a bitmap and calls SetPixel once for every pixel, colouring pixel (x, y) as Color.FromArgb(x, y, 100). SetPixel locks the bitmap, writes one pixel and unlocks it again. For a 256 by 256 picture that is 65,536 separate lock and unlock trips. PictureFile goes through Picture too, so the cost is paid for on-screen pictures and saved files alike. This cost is the main thing to cut.

I want to compute the colours into an int array, then lock the bitmap once and copy the rows in with Marshal.Copy. System.Drawing.Imaging is already imported, so BitmapData, ImageLockMode and PixelFormat are available. Marshal needs a using for System.Runtime.InteropServices. I create the bitmap explicitly as Format32bppArgb, which is also what the plain two-argument constructor produces. That makes the layout certain: one int per pixel, and ToArgb gives exactly the value SetPixel would have stored for an opaque colour. I do not use unsafe pointer code because it would need the project to allow unsafe blocks, and this one file cannot show that it does.

The size limit has to behave as before. The comment says Color.FromArgb throws above 255, so width and height must be at most 256, and tests may rely on that exception. So I keep calling Color.FromArgb(x, y, 100) for every pixel and keep the same loop order, x outer and y inner. With a width of 300 and a height of 10, both versions throw at x = 256, y = 0, and the message names the same channel. Only the write changes: pixels[y * width + x] = colour.ToArgb(). That call is cheap next to a bitmap lock.

I also keep the bitmap being created first. If I built the array first, a negative size would hit the int array allocation before the Bitmap constructor and raise a different exception. With the bitmap first, sizes like 0 or negative still fail in new Bitmap with the same ArgumentException as today. If Color.FromArgb throws partway through, the bitmap is left undisposed, exactly as it is now.

For the copy, I lock the full rectangle WriteOnly and copy one row per call. Each row goes to Scan0 + y * Stride. For 32-bit pixels the stride should equal width * 4, so a single copy would probably work. Copying by row costs nothing noticeable and does not depend on that assumption. UnlockBits goes in a finally block, so a failed copy cannot leave the bitmap locked for the caller. For example, Picture(3, 2) still gives pixel (2, 1) the colour FromArgb(2, 1, 100). It lands at index 1 * 3 + 2 = 5 of the array, which is row 1, column 2 after the copy. AssertPixel(2, 1, bitmap, 2, 1) therefore still passes.

The second hot spot is All, which Find and Button both use. Today, for every control, it builds the array of that child plus All(child). It then flattens those with SelectMany and calls ToArray at every level. A tree of n controls gets copied into arrays about as many times as it is deep. Find, which only wants the first match, still pays for the whole tree before First looks at element zero. Tests call Find often, and forms with nested tool strips and panels make the waste grow.

I am turning All into a lazy walk with an explicit stack. It returns IEnumerable<Control> and yields each control before pushing its children in reverse, so they come off the stack in their original order. That is the same pre-order, "each child followed by all its descendants", as the current SelectMany. So Find with a null name still returns the same first control of the type. I prefer the stack to a recursive yield because nested iterators would make every element climb back through one iterator per level of depth. All is private, so changing its return type breaks no one outside. Find's OfType and First work unchanged on the lazy sequence and now stop at the first match. Button's Select and Single still have to walk every tool strip to prove there is only one match, so its results and exceptions stay as they are.

There are edge cases in the laziness. A null parent now fails when the sequence is first enumerated rather than when All is called. Both helpers enumerate straight away, so callers see the same NullReferenceException at the same call. Children are read when their parent is popped, not up front. Neither helper changes the tree while walking it, so this makes no difference. First still throws InvalidOperationException when nothing matches, so the comment in Find stays true. I will extend it to say the walk stops at the first match, and fix the comment on All to say the walk is lazy.

A test should pin down a few things. Picture(256, 256) should still give AssertPixel(255, 255, …) at the corner and (0, 0) at the origin. Picture(257, 1) should still throw ArgumentException. Find on a form holding two buttons in nested panels should return the one that comes first depth-first. That last check guards the reversed push order, which is the easiest part of the new walk to get wrong.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,14 +39,31 @@
         /// <summary>Pixel (x, y) is coloured (x, y, 100), so each pixel tells where it came from.</summary>
         public static Bitmap Picture(int width, int height)
         {
-            Bitmap bitmap = new Bitmap(width, height);
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            int[] pixels = new int[width * height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     // Color.FromArgb throws above 255, so width and height must be at most 256.
-                    bitmap.SetPixel(x, y, Color.FromArgb(x, y, 100));
+                    pixels[y * width + x] = Color.FromArgb(x, y, 100).ToArgb();
                 }
+            }
+            // One locked write replaces a SetPixel call per pixel, each of which locks the bitmap
+            // on its own.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are copied one at a time at the stride's offset, in case the stride pads
+                    // rows.
+                    Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
@@ -70,8 +89,8 @@
 
         public static T Find<T>(Control parent, string name = null) where T : Control
         {
-            // A null name takes the first control of the type in depth-first order. First throws
-            // when nothing matches.
+            // A null name takes the first control of the type in depth-first order. The walk stops
+            // at the first match; First throws when nothing matches.
             return All(parent).OfType<T>().First(control => name == null || control.Name == name);
         }
 
@@ -136,10 +155,25 @@
             return text;
         }
 
-        private static Control[] All(Control parent)
+        private static IEnumerable<Control> All(Control parent)
         {
-            // Each child is followed by all its descendants, so the walk is depth-first.
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child))).ToArray();
+            // Each child is followed by all its descendants, so the walk is depth-first. The walk
+            // is lazy, so callers that stop early never visit the rest of the tree.
+            Stack<Control> pending = new Stack<Control>();
+            // Children are pushed in reverse so they come off the stack in their own order.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
         }
     }
 }
